The curve bonus is meant to reward holding speed through a curve, but only the speeds at the two ends are compared. A car can brake almost to a stop in the middle, accelerate out and still be paid. Leaving a curve for a segment with a lower track index also leaves the old entry speed in force, so the next curve is judged against the wrong figure. A curve should pay only if speed is held all the way through, and each curve should be judged on its own entry. The thresholds, the size of the bonus, the once-per-segment rule and the forward-exit requirement should stay.

The curve bonus works on two samples. When the car reaches its first curve segment, `inSpeed` takes `raceCar.instantSpeed` and `inCurve` goes true. When the car moves from a curve segment to a non-curve segment with a higher track index, the bonus needs `inSpeed > 15` and an exit speed of at least 0.8 of the entry speed. Nothing looks at the speed between those two moments, so the check says less than the bonus promises.

Take a car that enters at 20, brakes to 8 at the apex and is back at 17 as it leaves. The present lines compute 17 / 20 = 0.85, which passes, and the car gets 1000 times `skillHelper.scorePara`. If the lowest speed counts instead, the figure is 8 / 20 = 0.4 and nothing is paid. A car that enters at 20 and never goes below 16 passes both ways, because 16 / 20 is exactly the limit and the comparison is inclusive.

The second problem is in how an attempt ends. `inCurve` is cleared only inside the branch that demands a forward exit, and the entry speed is sampled only while `inCurve` is false. If the car leaves a curve for a straight whose track index is lower, which probably happens at the lap line and also when it rolls back out of the curve, the branch is skipped and `inCurve` stays true. The next curve then never takes its own entry speed.

That error can go either way. Suppose the first curve is entered at 20 and left for a lower index, and the next is entered at 30 and left at 17. Today the ratio is 17 / 20 = 0.85 and the bonus is paid, though the car lost almost half its speed; judged on its own entry it is about 0.57. Reverse the case, with a stale 30 and a curve taken at a steady 18, and today's ratio is 0.6, so a clean curve is refused. With a fresh entry it is 1.0, and since 18 is above 15 it pays.

Both faults come from the curve having no proper beginning, middle and end in the code, so I rewrite it around that idea. `OpenCurve` records the entry speed and starts the low mark at the same value. `TrackCurve` lowers the mark on each fixed step while a curve is open. `CloseCurve` gives the verdict and clears the state, so that no figure survives into the next curve.

The smaller repair would be to add another place that sets `inCurve` to false and leave the ratio as it is. That cures the stale entry speed but not the dip in the middle. Averaging the speed over the curve would notice a dip, but a fast entry and exit could still hide a short, hard stop, and it would need a new threshold. The lowest speed fits the existing 0.8 share without any new tuning, so I keep that share and the 15 limit and only give them names.

The order within a step matters. `TrackCurve` runs just before the test for a changed road, so the step on which the car leaves the curve is counted before the verdict. That keeps the present exit requirement inside the new one: the low mark can never be above the exit speed. On the entry step the curve is not open yet when tracking runs, and `OpenCurve` then sets both values from the same reading, so the entry ratio starts at 1.

Ending an attempt and paying for it become separate questions. Any known segment that is not a curve ends the attempt, whatever its index. Payment still requires that the previous segment is a curve, that it is not already in `perfectRoads`, and that its track index is lower than the new one. A curve whose following straight has a lower index therefore still earns nothing, as today. Paying it would need a way to tell the lap line from a car going backwards, and these lines offer none, so I leave that rule alone.

The awkward case is `directFixed.curRoad` being null or a segment missing from `roadInfo.info`. I could close the curve there, but a brief gap in the middle of a curve would then hand the car a new, possibly much lower entry speed, and braking during the gap would be forgiven. I keep the attempt open instead, which is what happens now, and tracking continues through the gap. If the car comes back onto a curve segment, the original entry still applies.

If the gap is followed by a known straight, `prevRoad` is null or unknown at that point, so `IsCurve(prevRoad)` is false and nothing is paid. That also matches today. The difference is that the attempt is now closed, so the next curve starts clean. One case remains: if the gap hides a whole straight and the car reappears on a different curve, the two are treated as one. I accept that, because nothing in the road data at hand separates them, and the low mark at least keeps the verdict strict.

A curve built from several segments needs no special handling. Going from one curve segment to another neither closes the attempt nor opens a new one, because `OpenCurve` is reached only when `inCurve` is false. The low mark thus spans the whole bend, while `perfectRoads` still records the last curve segment before the straight. `CloseCurve` also runs on moves from straight to straight, where the entry speed is 0, so it returns false before the division is reached.

The road tests were spelled out inline several times, with a null check and `ContainsKey` before each read of `isCurve`. Splitting the exit condition would add still more copies, so `IsKnownRoad` and `IsCurve` hold them once. They make the same checks in the same order. The nesting around the award keeps its depth, which lets the award itself stay exactly where it is and continue to add the segment to `perfectRoads` first.

There is a visible effect on results. `GameMatch` puts the rounded `ScoreCheck.allScore` in its score label and copies it to `rm.score`, so a player who brakes hard inside curves will see lower totals, and one who was caught by a stale entry speed may see higher ones. That is the purpose of the change. The static total and the public members keep their names and types, so callers need no adjustment.

A test should drive the speed and the current road step by step. Speeds 20, 8, 17 followed by a forward exit must pay nothing, and 20, 16, 18 must pay once; a second pass over the same segment must pay nothing more. An entry at exactly 15 must be refused. Another case should leave a curve for a lower index, enter the next at 18, hold it and expect a bonus whatever the first entry speed was. A last one should pass through a null road in mid-curve and confirm that a dip during the gap still counts.

@@ -1,7 +1,7 @@
 /*
  * Adds race score for a car into a static total that every instance shares, using fixed-step
  * checks. It awards a lap bonus from completed-road events, a one-time finish bonus, a top-speed
- * bonus, a bonus for holding speed through a curve, and a steady amount tied to speed. Start
+ * bonus, a bonus for holding speed all through a curve, and a steady amount tied to speed. Start
  * resets the totals and subscribes to the road-completed event, and Destroy unsubscribes. For the
  * player's own car it also updates daily-task counters.
  */
@@ -30,8 +30,23 @@
 	bool endPointFlag = false;
 	bool overGameFlag = false;
 	Transform prevRoad = null;
+	/// <summary>
+	/// A curve can pay only when it is entered above this speed.
+	/// </summary>
+	const float CurveEntrySpeed = 15f;
+	/// <summary>
+	/// Share of the entry speed that the car has to keep at every step of the curve.
+	/// </summary>
+	const float CurveKeepShare = 0.8f;
+	/// <summary>
+	/// True from the first curve segment until the car reaches a known segment that is no curve.
+	/// </summary>
 	bool inCurve = false;
 	float inSpeed = 0;
+	/// <summary>
+	/// Lowest speed since the curve was entered, with the entry and exit steps included.
+	/// </summary>
+	float lowSpeed = 0;
 	/// <summary>
 	/// Curve segments already rewarded; each one scores at most once.
 	/// </summary>
@@ -88,6 +103,45 @@
 		allScore += score;
 	}
 	
+	bool IsKnownRoad(Transform road)
+	{
+		return road != null && roadInfo.info.ContainsKey(road);
+	}
+
+	bool IsCurve(Transform road)
+	{
+		return IsKnownRoad(road) && roadInfo.info[road].isCurve;
+	}
+
+	/// <summary>
+	/// Starts judging a curve from the speed the car has now.
+	/// </summary>
+	void OpenCurve()
+	{
+		inCurve = true;
+		inSpeed = raceCar.instantSpeed;
+		lowSpeed = inSpeed;
+	}
+
+	void TrackCurve()
+	{
+		if (inCurve)
+			lowSpeed = Mathf.Min(lowSpeed, raceCar.instantSpeed);
+	}
+
+	/// <summary>
+	/// Ends the curve and clears its speeds, so that the next one is judged on its own entry.
+	/// Returns whether the speed was held all the way, e.g. entry 20 must never drop below 16.
+	/// </summary>
+	bool CloseCurve()
+	{
+		bool held = inSpeed > CurveEntrySpeed && lowSpeed / inSpeed >= CurveKeepShare;
+		inCurve = false;
+		inSpeed = 0;
+		lowSpeed = 0;
+		return held;
+	}
+
 	void FixedUpdate()
 	{
         if (!StartRecord || overGameFlag) return;
@@ -137,21 +191,21 @@
 			}
 		}
 
+		// Runs before the road check, so that the exit step counts as part of the curve.
+		TrackCurve();
+
 		if (directFixed.curRoad != prevRoad)
 		{
-			// A curve scores when the car leaves a curve segment for a non-curve segment with a
-			// higher track index.
-			if (prevRoad != null && directFixed.curRoad != null && 
-			    roadInfo.info.ContainsKey(prevRoad) &&roadInfo.info.ContainsKey(directFixed.curRoad) &&
-			    roadInfo.info[prevRoad].isCurve && !roadInfo.info[directFixed.curRoad].isCurve && 
-			    roadInfo.GetTrackIndex(prevRoad) < roadInfo.GetTrackIndex(directFixed.curRoad))
-			{
-				inCurve = false;
-				if (!perfectRoads.Contains (prevRoad))
+			// Every known non-curve segment ends the curve, whichever way the car left it. An
+			// unknown road leaves it open, because the car may still be in the same curve.
+			if (IsKnownRoad(directFixed.curRoad) && !IsCurve(directFixed.curRoad))
+			{
+				bool held = CloseCurve();
+				// Only an exit to a higher track index scores.
+				if (IsCurve(prevRoad) && !perfectRoads.Contains (prevRoad) &&
+				    roadInfo.GetTrackIndex(prevRoad) < roadInfo.GetTrackIndex(directFixed.curRoad))
 				{
-					// Needs an entry speed above 15 and an exit speed of at least 80% of it, e.g.
-					// entry 20 needs at least 16.
-					if (inSpeed > 15 && raceCar.instantSpeed / inSpeed >= 0.8f)
+					if (held)
 					{
 						perfectRoads.Add(prevRoad);
 						SetScore(1000 * skillHelper.scorePara,"前进滚完",true);
@@ -185,12 +239,10 @@
 
 			prevRoad = directFixed.curRoad;
 			// The entry speed is taken only on the first curve segment, because inCurve stays true
-			// until a scored exit.
-			if (!inCurve && directFixed.curRoad != null && 
-			    roadInfo.info.ContainsKey(directFixed.curRoad) && roadInfo.info[directFixed.curRoad].isCurve)
-			{
-				inSpeed = raceCar.instantSpeed;
-				inCurve = true;
+			// until the curve is closed.
+			if (!inCurve && IsCurve(directFixed.curRoad))
+			{
+				OpenCurve();
 			}
 		}
 
